The dynamic run menu can list the same feature more than once, either twice in one group or once in each of two groups. Each repeat produces a second button with the same id, since the id is built from the group key and the feature id. A repeated control id can stop Office from showing the dynamic menu at all. Each feature should appear only once, in the first place it is listed.

BuildMenuXml filters each group's items, keeping an item only when it is non-null and has a non-empty FeatureId and Label. It then emits a bare button for a group with one valid item and a submenu for a group with more. Every button id is "dyn_" + groupKey + "_" + FeatureId, so the id depends only on the feature, not on the group or the item's position. Nothing checks whether a feature has already been emitted. The groups come from callers, and MergeFeatures moves items around without deduplicating, so a feature can reach this method twice. Two buttons then share an id. Ribbon ids have to be unique, so a repeat probably makes Office reject the dynamic content instead of showing a menu with a duplicate entry.

The fix is one set of feature ids, created before the group loop and consulted in the filter loop. An item whose FeatureId is already in the set is skipped. The set uses StringComparer.OrdinalIgnoreCase because MergeFeatures already treats feature ids as case-insensitive. By the file's own rule, "A" and "a" are the same feature and run the same entry through the tag. I considered two alternatives. Deduplicating within each group would leave the cross-group case broken. Making ids unique with a per-button counter would keep two buttons that do the same thing and would also change every id that exists today. Keeping the first occurrence respects the caller's order, and after MergeFeatures that order is usually the intended one.

The check runs inside the filtering, before items.Count is tested. That placement matters for the edge cases. A group whose every item repeats an earlier one ends up with zero items and is skipped, so no empty submenu appears. A group left with a single item becomes a bare button. submenuIndex is only incremented for groups that still have two or more items, so submenu ids stay consecutive. If every item in every group is a repeat or invalid, which can only happen for invalid items, "any" stays false and the disabled placeholder still appears. Items that fail the existing FeatureId and Label checks are rejected before they are added to the set, so an invalid item never blocks a later valid one.

Here is an example with group key "k". Group one holds A "甲" and B "乙", and group two holds A "甲" and C "丙". Today the output is submenu dyn_k_grp0 with buttons dyn_k_A and dyn_k_B, then submenu dyn_k_grp1 with dyn_k_A and dyn_k_C. The id dyn_k_A appears twice. With the change, group one is unchanged and group two keeps only C, so the output is a bare button dyn_k_C with no second submenu. A single group holding "x" and "X" today gives a submenu with two buttons that both run feature x. With the change it gives one bare button dyn_k_x.

Tests should cover the following. A repeat across groups is dropped and keeps the first position. A repeat within one group reduces that group's count, so a pair becomes a bare button. Ids differing only in case are treated as one feature. An invalid first item does not suppress a later valid item with the same FeatureId. Output for inputs without repeats must stay byte-for-byte the same as before.

@@ -46,6 +46,10 @@
             // 2, 1 and 3 valid items give submenus ending _grp0 and _grp1, with the single item
             // emitted as a plain button between them.
             int submenuIndex = 0;
+            // Feature ids already emitted, compared the same way MergeFeatures compares them. The
+            // feature id is part of every button id, so a repeated feature would give two buttons
+            // the same id; only its first occurrence is kept.
+            var seenFeatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (groups != null)
             {
                 foreach (var g in groups)
@@ -58,10 +62,18 @@
                     var items = new List<GalleryItem>();
                     foreach ( var it in g.Items)
                     {
-                        if (it != null && !string.IsNullOrEmpty(it.FeatureId) && !string.IsNullOrEmpty(it.Label))
+                        if (it == null || string.IsNullOrEmpty(it.FeatureId) || string.IsNullOrEmpty(it.Label))
                         {
-                            items.Add(it);
+                            continue;
                         }
+                        // A feature listed twice, in this group or an earlier one, keeps its first
+                        // place only. The check runs before the count below, so a group left with
+                        // one item becomes a bare button and an emptied group is skipped.
+                        if (!seenFeatures.Add(it.FeatureId))
+                        {
+                            continue;
+                        }
+                        items.Add(it);
                     }
                     if (items.Count == 0)
                     {
